Reading a request body costs more than it should, and the cost grows with the body. URL-encoded content is cut into arrays of intermediate strings before any name or value is stored, every stored parameter is looked up in the table several times, and large bodies are decoded in very small steps. This runs for each request that carries a body, so please make it cheaper in both time and garbage. The parameters that come out must stay exactly the same, including which malformed pieces are dropped and which of two repeated names wins.

The costs sit in three steps that run one after the other for a body. The text is read through a StreamReader built with only a stream and an encoding, ParseUrlContent breaks that text into pieces, and SetParameter stores each result. None of them is wrong, but each does avoidable work in proportion to the size of the body or the number of parameters, so all three are worth tightening together.

ParseUrlContent is the most wasteful. It splits the whole content on '&', which builds an array and a string for every piece, and then splits each piece on '=', which builds another array plus the final strings. For "id=5&name=a" that means three arrays and two piece strings on top of the four strings that are actually wanted. It also reads the virtual Charset property twice per pair, four times here, although one value serves the whole body.

I scan the content by position instead. From the current start I look for the next '&', or take the end of the text, then look for '=' only inside that range. For "id=5&name=a" the first piece ends at 4 with its '=' at 2, and the second runs from 5 to 11 with its '=' at 9. Only "id", "5", "name" and "a" are cut out, and Charset is read once. The table receives the same two entries in the same order.

The rule about malformed pieces must survive. The present test is that splitting on '=' gives exactly two parts, which means exactly one '='. I keep that by requiring a first '=' and no second one before the end of the piece. With "a=b=c&flag&&x=", the first piece has a second '=', "flag" has none, and the empty piece has none either, so all three are skipped, as they are now. The last piece still stores x with an empty value before decoding. There the search for a second '=' starts at 14, the length of the text, with a count of zero, which IndexOf accepts and answers with -1.

SetParameter checks Contains, removes an existing entry and then calls Add, so a new name costs two probes of the Hashtable and a repeated one costs three. The indexer setter adds or overwrites in a single operation. For "a=1&a=2" the result is still "2", because the later value replaces the earlier one, and null or empty names are still ignored. A Hashtable promises no enumeration order, so nothing can properly depend on the entry having been removed first.

For the body text, that StreamReader constructor uses a 1024-byte buffer on .NET Framework, so a 102400-byte body takes about a hundred fills. I size the buffer from the stream length, never below 1024 and never above 16384, which brings the same body to about seven. A 300-byte body keeps the 1024-byte buffer, so small requests do not pay for a large one, and the cap keeps the buffers out of the large object heap. Both Parse and the generic Parse need this, so the reading moves into one private method. The longer constructor asks for byte order mark detection explicitly, because the shorter one has it on by default and the decoded text must not differ.

I considered skipping HttpHelper.UrlDecode for names and values without '%' or '+'. That would save more, but it rests on that helper leaving such text untouched, which is probably so but would have to be checked. I also leave the generic Parse going through JSON for URL pairs, because the binding to T depends on how JsonUtil is set up. The chosen steps need neither assumption.

Tests should pin the results rather than the speed: the two example bodies above, a repeated name, a piece such as "=5" whose empty name is ignored, a leading and a trailing '&', and an encoded '&' or '=' inside a value. For the reading step, I would add bodies of more than 16384 bytes with multi-byte characters, so that some fall across a buffer boundary, one starting with a byte order mark, and an empty body through the generic Parse.

@@ -135,9 +135,8 @@
                 // only once per request.
                 using (Stream stream = Context.Request.InputStream)
                 {
-                    StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(Charset));
                     // The body is read as raw text; URL-encoded pairs are decoded after splitting.
-                    string content = reader.ReadToEnd();
+                    string content = ReadContent(stream);
 
                     Logger.Debug(string.Format("解析网页内容为：\r\n{0}", content.Length > 1000 ? content.Substring(0, 1000) + "......(内容太多省略)" : content));
 
@@ -167,8 +166,7 @@
             // Form and query-string values are ignored here; only the body is bound.
             using (Stream stream = Context.Request.InputStream)
             {
-                var reader = new StreamReader(stream, Encoding.GetEncoding(Charset));
-                string content = reader.ReadToEnd();
+                string content = ReadContent(stream);
                 switch (ContentType)
                 {
                     case PageContentType.Json:
@@ -209,16 +207,25 @@
         /// <param name="value"></param>
         private void SetParameter(string name, object value)
         {
-            // Null or empty names are ignored. An existing name is removed first because
-            // Hashtable.Add throws on a duplicate key.
+            // Null or empty names are ignored. The indexer adds a new name or overwrites an
+            // existing one with a single lookup.
             if (!string.IsNullOrEmpty(name))
             {
-                if (_parameters.Contains(name))
-                {
-                    _parameters.Remove(name);
-                }
-                _parameters.Add(name, value);
-            }
+                _parameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// 按字符集编码读取请求内容的全部文本
+        /// </summary>
+        /// <param name="stream"></param>
+        private string ReadContent(Stream stream)
+        {
+            // The buffer follows the body length, from 1 KB up to 16 KB, so a large body is
+            // decoded in fewer steps while a small one does not pay for a large buffer.
+            int bufferSize = (int)Math.Min(Math.Max(stream.Length, 1024), 16384);
+            StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(Charset), true, bufferSize);
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -227,18 +234,25 @@
         /// <param name="content"></param>
         private void ParseUrlContent(string content)
         {
-            string[] arrContent = content.Split('&');
-            foreach (string nameValue in arrContent)
-            {
-                if (string.IsNullOrEmpty(nameValue)) continue;
+            // The pieces are located by position, so only the final names and values are
+            // allocated.
+            string charset = Charset;
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = content.IndexOf('&', start);
+                if (end < 0) end = content.Length;
+
                 // Only pieces with exactly one '=' are kept, so "a=1" is stored while "flag" or
                 // "a=b=c" is dropped. Names and values are URL-decoded after the split, so an
                 // encoded '&' or '=' inside them survives.
-                string[] arrNameValue = nameValue.Split('=');
-                if (arrNameValue.Length == 2)
-                {
-                    SetParameter(HttpHelper.UrlDecode(arrNameValue[0], Charset), HttpHelper.UrlDecode(arrNameValue[1], Charset));
-                }
+                int equal = content.IndexOf('=', start, end - start);
+                if (equal >= 0 && content.IndexOf('=', equal + 1, end - equal - 1) < 0)
+                {
+                    SetParameter(HttpHelper.UrlDecode(content.Substring(start, equal - start), charset),
+                        HttpHelper.UrlDecode(content.Substring(equal + 1, end - equal - 1), charset));
+                }
+                start = end + 1;
             }
         }
 
